Callers of ProcHelper cannot tell how an external command ended. RunCmd returns standard output only: the exit code is never read, error text is discarded, and a command that never finishes blocks the caller forever. RunSync returns true for any program that started and exited, even one that failed. We need a way to run a command line with a time limit and get back its exit code, output, error text and whether it ran out of time, with nothing left running after a timeout. RunSync callers should also be able to obtain the exit code. Existing calls must keep their results.

RunCmd starts cmd.exe, calls BeginErrorReadLine with no handler attached, and returns StandardOutput.ReadToEnd(). The caller therefore gets one string. Whatever the command wrote to standard error is read and dropped, and the exit code is never looked at. A command that fails without printing anything gives the same empty string as one that succeeds quietly, so a caller has nothing to base a decision on.

The second weakness is the wait. ReadToEnd returns only when the standard output pipe is closed, and it takes no time limit. If the command hangs, the calling thread hangs with it. Nothing between pc.Start() and ReadToEnd closes standard input either, so a command that reads its input waits for data that never arrives.

RunSync has a related gap. It calls exep.WaitForExit() and then the Process object is disposed, and its own comment admits that the exit code is never read. The result true means only that the program started and ended. A program that exits with code 1 and one that exits with code 0 look identical to the caller.

I keep RunCmd's contract as it is, because other code probably relies on the exact text it returns, and the header says that Kill relies on its wait. The new behaviour goes into a separate method, RunCmdWait, which takes a command and a limit in milliseconds and returns a CmdResult with ExitCode, TimedOut, Output and Error. The start-up code is the same for both, so it becomes a private StartCmd that returns the started Process. RunCmd then calls StartCmd and does the same BeginErrorReadLine and ReadToEnd as now.

I considered making RunCmd a thin wrapper that returns the Output of RunCmdWait, and decided against it. The new method collects output line by line through OutputDataReceived, and AppendLine normalises line endings and always adds one after the last line. It also waits for standard error to close, which RunCmd does not do. A background child that holds only standard error open would then delay a RunCmd call that returns promptly today. Sharing only the start-up avoids both differences.

Line-by-line collection is still right for the new method. Calling ReadToEnd on another thread would preserve the text exactly, but it yields nothing until the pipe closes. After a timeout, the lines printed so far are often the best clue to what went wrong, and the event-based reading keeps them. Reading both streams through events also means that neither pipe can fill up and block the child while the other is being read.

The small OutputCollector class holds the text of one stream. The handlers run on other threads, so every access takes a lock on the StringBuilder. A null Data value marks the end of the stream, and OnData then sets closed and pulses any waiting thread. I use Monitor here rather than a ManualResetEvent, because a late callback can still arrive after RunCmdWait has returned, and an event that had already been disposed would then throw on a background thread.

The exit of cmd.exe and the end of its output are two separate moments. WaitForExit(timeoutMs) can return true while the last lines are still on their way to the handlers. The usual remedy is a second WaitForExit() without arguments, but that call has no limit, and a background child that inherited the pipes could hold it open long after cmd.exe is gone. WaitClosed gives me the same draining with a bound. Each stream gets the time left within the limit, but at least DrainMs, which is 1000 milliseconds.

Because of that minimum, RunCmdWait can return somewhat after its limit. In the worst case the overrun is the time taskkill needs plus one second for each of the two streams. I accept this and state it in the summary comment, since cutting the drain off exactly at the limit would lose output from commands that finish just in time. If cmd.exe has exited but a stream is still held open, the result carries the real exit code, TimedOut stays false, and Output contains the text received so far.

On a timeout, killing only the cmd.exe process would not be enough, because the program it launched would carry on. I therefore run taskkill with /pid, /t and /f through RunCmd, which ends the process together with its children. The Process object is still open at that point, so the process id cannot have been reused by another process. If cmd.exe exits just before that, taskkill merely fails to find it, whereas Process.Kill could throw. One limit remains: a descendant whose own parent has already exited may not be found by the /t option.

The method closes StandardInput right after reading begins, since nobody is there to answer a prompt. Take the command sort, which reads until the end of its input. RunCmd("sort") leaves the input open, so sort keeps waiting and ReadToEnd waits with it. RunCmdWait("sort", 5000) gives sort an immediate end of input, so it should return at once with ExitCode 0, an empty Output and TimedOut false.

Another example is the command exit 3. RunCmd("exit 3") returns an empty string, and the 3 is lost. RunCmdWait("exit 3", 5000) returns ExitCode 3, empty Output and Error, and TimedOut false. For a command that loops forever with a limit of 2000, WaitForExit returns false after two seconds, the process tree is ended, and the result has TimedOut true and ExitCode -1. Since -1 can also be a genuine exit code, callers should check TimedOut first.

Timeout.Infinite is accepted for callers who want the full result without a limit, and both the exit wait and the stream waits then become unbounded. Any smaller number is rejected with ArgumentOutOfRangeException before a process is started. For RunSync I add an overload with an out exitCode, and the two-argument form calls it and ignores the code. The return value keeps its meaning, and exitCode is -1 when the program could not be started. Reading ExitCode happens inside the same try block, after the wait has succeeded, so I do not expect a new failure there.

Tests should pin down exit 3 through RunCmdWait, a command that writes different text to each stream, and a command that exceeds a short limit after printing one line. The last case should check that TimedOut is true, that the printed line is in Output, and that the launched child is gone afterwards. For RunSync, a program that exits with a nonzero code should still give true in both forms, with the code available in the new one. A check that RunCmd returns text without an added final line ending would guard the decision to keep its reading separate.

@@ -1,6 +1,7 @@
 /*
  * Starts, waits on, finds and ends external processes by name, and runs command lines through
- * cmd.exe or WinExec. StartProcess returns at once. RunSync blocks until the child exits, and
+ * cmd.exe or WinExec. StartProcess returns at once. RunCmdWait runs a command line for a limited
+ * time and reports its exit code, output and errors. RunSync blocks until the child exits, and
  * RunAsync attaches an exit callback. AppRunMutex keeps a named mutex in a static field and
  * reports whether this call created it. Kill ends by calling RunCmd, so it waits, like that
  * method, until the taskkill command's output is fully read.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Common
@@ -19,6 +21,70 @@
         /// call overwrites it with a new one.
         /// </summary>
         private static Mutex appMutex;
+        /// <summary>
+        /// Least time in milliseconds that RunCmdWait allows each output stream to close once
+        /// cmd.exe has exited or has been ended.
+        /// </summary>
+        private const int DrainMs = 1000;
+
+        /// <summary>
+        /// Describes how a command run by RunCmdWait ended.
+        /// </summary>
+        public class CmdResult
+        {
+            /// <summary>
+            /// Exit code of cmd.exe; -1 when TimedOut is true.
+            /// </summary>
+            public int ExitCode { get; set; }
+            public bool TimedOut { get; set; }
+            public string Output { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers the lines of one redirected stream; the handler runs on other threads, so
+        /// every access takes the lock.
+        /// </summary>
+        private class OutputCollector
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private bool closed = false;
+
+            public void OnData(object sender, DataReceivedEventArgs e)
+            {
+                lock (text)
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data == null)
+                    {
+                        closed = true;
+                        Monitor.PulseAll(text);
+                    }
+                    else
+                    {
+                        text.AppendLine(e.Data);
+                    }
+                }
+            }
+            public void WaitClosed(int waitMs)
+            {
+                lock (text)
+                {
+                    if (!closed)
+                    {
+                        Monitor.Wait(text, waitMs);
+                    }
+                }
+            }
+            public string GetText()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
         [DllImport("Kernel32.dll", CharSet = CharSet.Ansi)]
@@ -47,6 +113,19 @@
         /// <returns>true-成功;false-失败</returns>
         public static bool RunSync(string filename, string argument)
         {
+            int exitCode;
+            return RunSync(filename, argument, out exitCode);
+        }
+        /// <summary>
+        /// 等待直到执行完毕，并取得退出代码
+        /// </summary>
+        /// <param name="filename">执行文件</param>
+        /// <param name="argument">执行参数</param>
+        /// <param name="exitCode">程序退出代码;失败时为-1</param>
+        /// <returns>true-成功;false-失败</returns>
+        public static bool RunSync(string filename, string argument, out int exitCode)
+        {
+            exitCode = -1;
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo(filename, argument);
@@ -58,9 +137,10 @@
                     exep.StartInfo = startInfo;
                     exep.Start();
                     // Blocks the calling thread until the child exits; true only means the process
-                    // started and ended, since its exit code is never read, and any start failure
-                    // lands in the catch as false.
+                    // started and ended, and exitCode tells how. Any start failure lands in the
+                    // catch as false.
                     exep.WaitForExit();
+                    exitCode = exep.ExitCode;
                 }
                 return true;
             }
@@ -166,7 +246,10 @@
             Process.Start(url);
         }
 
-        public static string RunCmd(string command)
+        /// <summary>
+        /// Starts cmd.exe on the command with its streams redirected; the caller has to read them.
+        /// </summary>
+        private static Process StartCmd(string command)
         {
             Process pc = new Process();
             pc.StartInfo.FileName = "cmd.exe";
@@ -178,10 +261,73 @@
             pc.StartInfo.CreateNoWindow = true;
             pc.StartInfo.Verb = "runas";
             pc.Start();
+            return pc;
+        }
+
+        public static string RunCmd(string command)
+        {
+            Process pc = StartCmd(command);
             pc.BeginErrorReadLine();
             // Only standard output is returned; stderr is drained asynchronously, and ReadToEnd
             // blocks until cmd closes its output when the command ends.
             return pc.StandardOutput.ReadToEnd();
         }
+        /// <summary>
+        /// Runs a command line and reports its exit code, output and errors. When the limit passes,
+        /// the command and its child processes are ended and the text received so far is returned.
+        /// The call can outlast the limit by the time taskkill needs plus DrainMs per stream.
+        /// </summary>
+        /// <param name="command">command line for cmd.exe; its standard input is empty</param>
+        /// <param name="timeoutMs">limit in milliseconds, or Timeout.Infinite for none</param>
+        public static CmdResult RunCmdWait(string command, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            OutputCollector output = new OutputCollector();
+            OutputCollector error = new OutputCollector();
+            CmdResult result = new CmdResult();
+            Stopwatch watch = Stopwatch.StartNew();
+            using (Process pc = StartCmd(command))
+            {
+                pc.OutputDataReceived += output.OnData;
+                pc.ErrorDataReceived += error.OnData;
+                pc.BeginOutputReadLine();
+                pc.BeginErrorReadLine();
+                // Nobody answers a prompt here, so a command that reads input gets its end at once.
+                pc.StandardInput.Close();
+
+                if (pc.WaitForExit(timeoutMs))
+                {
+                    result.ExitCode = pc.ExitCode;
+                }
+                else
+                {
+                    result.TimedOut = true;
+                    result.ExitCode = -1;
+                    // /t also ends the programs cmd.exe has started, which Process.Kill would leave.
+                    RunCmd("taskkill /pid " + pc.Id + " /t /f");
+                }
+
+                // The last lines can arrive after the exit, and a background child can keep a
+                // stream open, so the wait for the end of each stream is limited as well.
+                output.WaitClosed(GetDrainTime(watch, timeoutMs));
+                error.WaitClosed(GetDrainTime(watch, timeoutMs));
+            }
+            result.Output = output.GetText();
+            result.Error = error.GetText();
+            return result;
+        }
+
+        private static int GetDrainTime(Stopwatch watch, int timeoutMs)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(DrainMs, timeoutMs - watch.ElapsedMilliseconds);
+        }
     }
 }
